Assigning a property of a time event marks the event as changed even when the assigned value is the one it already holds. Code that writes every value back, such as a dialog confirmed without edits, therefore leaves an untouched event looking modified, and the dirty state says nothing useful. An event should become dirty only when an assignment really alters a value. This holds for all settable properties of the event itself, and also for a new event given a value equal to its initial one. Repeating a value must never clear an existing dirty state, and reading a property must still return exactly what was last assigned.

Every settable property that the time event keeps in a field of its own has the same one-line setter: it stores the value in its field and then calls SetIsDirty(true). Nothing looks at what the field held before. The comment in the Action setter says so openly, and the summary at the top of the file repeats it. So the dirty mark currently means that somebody assigned something, not that something is different, and those are two distinct facts for anyone who has to decide whether an event needs saving.

Take an event whose Day is 3. When a caller assigns 3 again, the present setter writes 3 over 3 and calls SetIsDirty(true), so the event counts as modified although nothing about it moved. With the comparison in place, changed is false for that assignment, the field still receives 3, and SetIsDirty is not called. When the caller assigns 5 instead, changed is true, the field becomes 5 and the call happens just as it does today.

The flags show the same weakness more plainly. An event with Disable at false that is given false again becomes dirty today, and a form that copies all its controls back into the object does this for every field at once. After such a round trip there is no way to tell from the dirty state whether the user touched anything. Under the new setters, false over false leaves the mark alone, and false to true sets it.

The cure belongs in the setters, because only there are the old and the new value both at hand. Asking callers to compare before they assign would spread the same check over every place that edits an event, and one forgotten check would bring the problem back. SetIsDirty itself receives only a bool, so it cannot judge whether a value has altered. I therefore compare inside each setter and leave the way SetIsDirty is called as it is.

I considered returning early when the values are equal, which is shorter, but I prefer to assign always and only make the marking conditional. The reason is DateTime. Its equality operator compares the ticks and ignores the Kind, so two values for the same clock time can be equal while one is local and the other unspecified. An early return would silently keep the old Kind, and the getter would then hand back something other than what was assigned.

With the unconditional assignment, an EventTime of eight o'clock with unspecified Kind that is replaced by eight o'clock local time reads back as local, exactly as now. It does not mark the event dirty, because the two compare as equal. I accept that, since the moment written on the clock is the same and a database column for a date and time would probably not keep the Kind anyway. ExcludeTime follows the same rule for the same reason.

Action, Scene and SpecialDayName are typed as interfaces, so the inequality operator on them compares references. Assigning the very same object again is no change, while assigning another instance is one, even if both stand for the same record. That errs on the safe side: at worst an event is saved once too often, never once too seldom. Comparing by some identifier would need knowledge of those types that this class does not otherwise use, so I stay with references.

There is one corner with references that I want to check. If the same action object is assigned again after its own contents have altered, the event is no longer marked. For the event that seems right, as it still points at the same action. It would matter only if some code reassigns the object to force the event to be written again, for instance after the action has received its key. I think that is unlikely, but the calling code should be searched for it.

Value is a string, so the comparison is by content and is case sensitive. An event holding "50" that receives another string instance with "50" stays as it is, whereas "50" followed by null counts as a change, and null followed by null does not. No guard is needed, because the string operators handle null on either side. DisplayOrder, ExcludeSetting and Day are plain integers, and Astro, Holiday and Disable are plain booleans, so nothing surprising can happen there.

New events deserve a thought, because their fields start at the defaults. Elsewhere in the program a factory creates events with the parameterless constructor, and so does the class that handles the set of events. Giving such an object a Day of 0 marks it dirty today and will not do so afterwards. Any assignment that differs from the default, such as a real action or a real time, still marks it. An event consisting only of defaults is hardly meaningful, but whether saving treats new items separately still has to be checked.

Loading an event probably runs through these same setters and then resets the dirty state. That keeps working: values that differ from the defaults still trigger the call, values that match them do not, and a reset afterwards gives the same clean result in both cases. Afterwards the loaded object holds its stored values, which is precisely the situation in which repeated assignments ought to be harmless and in which callers gain most from the new rule.

The mark only ever goes one way in these setters. When Day goes from 3 to 5 and then back to 3, both assignments are changes, and the event stays dirty at the end. Detecting a return to the stored value would require keeping a second copy of every field and knowing when a save has happened, which is far more than the need justifies. Equally, repeating a value on an event that is already dirty does not call SetIsDirty at all, so it cannot wipe out an earlier change.

As for form, I write out the local changed, the assignment and the condition in each setter. A shared helper with a ref parameter would save lines, but it would have to settle equality for references, strings and dates in one place, and a generic comparer would call Equals on the interface objects instead of comparing references. The explicit form keeps SetIsDirty after the assignment, so anything that reacts to the call already sees the new value. The two comments describing the old behaviour have to be corrected as well.

A test should set each property to a differing value and expect the event to be dirty, then reset the state, assign the same value again and expect it to stay clean. It should also assign an equal value to a dirty event and expect it to remain dirty. For the object properties, one case with the same instance and one with a second instance pin down the reference rule, and for EventTime a case with equal ticks but another Kind should confirm that the getter returns the newly assigned Kind.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed event of a controller: its action, scene, day, special day name, times, value
- * and flags. Each settable property marks the item dirty on every assignment. The controller is
- * set only through SetController and supplies the database connection and the top project object.
+ * and flags. Each settable property marks the item dirty only when the assigned value differs
+ * from the one it holds. The controller is set only through SetController and supplies the
+ * database connection and the top project object.
  * Items compare by display order.
  */
 using System;
@@ -65,75 +66,148 @@
 		IAction ITimeEvent.Action
 		{
 			get { return action;}
-			// SetIsDirty(true) runs even when the new value equals the old one, and the same holds
-			// for every setter below.
-			set { action = value; SetIsDirty(true); }
+			// The value is always stored, but SetIsDirty(true) runs only when it differs from the old
+			// one, and the same holds for every setter below. Action, Scene and SpecialDayName are
+			// compared by reference, so another instance always counts as a change.
+			set
+			{
+				bool changed = action != value;
+				action = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		IScene ITimeEvent.Scene
 		{
 			get { return scene;}
-			set { scene = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = scene != value;
+				scene = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		int ITimeEvent.Day
 		{
 			get { return day;}
-			set { day = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = day != value;
+				day = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		ISpecialDayName ITimeEvent.SpecialDayName
 		{
 			get { return specialDayName;}
-			set { specialDayName = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = specialDayName != value;
+				specialDayName = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		DateTime ITimeEvent.EventTime
 		{
 			get { return eventTime;}
-			set { eventTime = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = eventTime != value;
+				eventTime = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		DateTime ITimeEvent.ExcludeTime
 		{
 			get { return excludeTime;}
-			set { excludeTime = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = excludeTime != value;
+				excludeTime = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		string ITimeEvent.Value
 		{
 			get { return eventValue;}
-			set { eventValue = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = eventValue != value;
+				eventValue = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		int ITimeEvent.DisplayOrder
 		{
 			get { return displayOrder;}
-			set { displayOrder = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = displayOrder != value;
+				displayOrder = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		bool ITimeEvent.Astro
 		{
 			get { return astro;}
-			set { astro = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = astro != value;
+				astro = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		bool ITimeEvent.Holiday
 		{
 			get { return holiday;}
-			set { holiday = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = holiday != value;
+				holiday = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		int ITimeEvent.ExcludeSetting
 		{
 			get { return excludeSetting;}
-			set { excludeSetting = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = excludeSetting != value;
+				excludeSetting = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		bool ITimeEvent.Disable
 		{
 			get { return disable;}
-			set { disable = value; SetIsDirty(true); }
+			set
+			{
+				bool changed = disable != value;
+				disable = value;
+				if(changed)
+					SetIsDirty(true);
+			}
 		}
 
 		#region implement interface members
